The Tropo module tests mostly exercise the happy path and a few obvious refusals. Several out-of-range inputs are never tried. A `dx` that is refused is never shown to leave the current DX alone. A negative TX offset is never sent. Q65 letters and periods that do not exist, and a bare mode name, are never sent. A negative azimuth or drive level is never sent, and `log` is never tried after `clear-rx`. These are the inputs a page sends when a field is mistyped or cleared, so the tests should state what the desk does with each of them.

The module tests drive the Tropo page through `Page.Op` with JSON ops and read the result back from `Snap()` or from the station's services. Where they probe bad input, they only check that the reply is not a success. Examples are `dx` with a grid as the call, `rot` at 400°, `prop` with `XX`, and `q65-mode` with a 45 s period. They rarely check that the refusal left state untouched. They never try the low end of any clamped or bounded value.

Take the DX test. It checks that `{"op":"dx","call":"FN42"}` is refused, but only while nothing is selected yet. A refusal that quietly cleared the current selection would pass that test. The page should keep K1ABC/FN42 after a mistyped call, or after a good call paired with the bogus grid ZZ99. So once K1ABC is selected and the distance and bearing are checked, I send both bad forms again. I assert that `dxCall` is still "K1ABC" and `dxGrid` is still "FN42". The second form uses G4XYZ as the call, so an implementation that took the call and dropped the grid would show up.

For the TX offset, `{"op":"txdf","hz":2990}` is already pinned to `new Q65Mode(30, 'A').MaxBaseHz`, the top of the audio band. Nothing tests the bottom. With `hz` set to -200, the module may clamp the value or refuse it, which would leave the previous MaxBaseHz in place. I do not want to fix which of the two it does. What matters is that the offset never goes below zero or past the band. So I assert `txHz` lies in the range 0 to MaxBaseHz, which holds under either behaviour.

The decoder test walks through valid combinations of `q65-mode` and one bad period. Q65 submodes run A to E, so a letter F must be refused. A period of 45 sent on its own, rather than inside a mode string, goes down a different parse path than "Q65-45A" and should be refused too. So should the bare string "Q65", which has neither period nor letter. I put these checks right after the existing 45A refusal. The snapshot that follows already asserts the mode is still "Q65-15C" with period 15 and letter C, and the store still holds "Q65-15C". That check now also proves none of the three new refusals changed the mode.

The band test has two bounded values. `txlevel` 140 is held to 100. By the same rule, -20 should be held to 0 rather than passed to the drive as a negative number. `rot` at 400° is refused. A negative azimuth such as -10 should be refused as well, since it is outside 0–360 from the other side. After it, `rotorDeg` must still read 135 from the earlier valid turn. These two places sit a few lines apart, so I treat them as one block. The existing lines in between stay exactly as they are: the AUTO PWR reply, the ROT 135° reply, the 135 rotor reading and the 400° refusal.

The clear-rx test checks that the DX, phase and TX flag are reset, but not what that means for logging. The log test shows `log` is refused when no station is selected. After `clear-rx` the page is in that same state, so `log` must fail again. Otherwise a stale QSO could be written to the logbook.

As examples: today `{"op":"rot","az":-10}` is simply never sent. With the new checks its reply must have `Success` false, and the snapshot must still show 135. `{"op":"txlevel","level":-20}` today is untested. With the new checks `TxDrive.Level` must read 0, which is probably the lower clamp mirroring the upper one.

All new checks use only what the file already uses: `Page.Op`, `Snap`, `Station.Radio`, `Q65Mode` and the xUnit asserts. No existing assertion is loosened or removed, and `Page.OpenAsync` keeps its signature, so the receive tests that open the page with a WAV path and Q65-15A are unaffected.

@@ -93,6 +93,11 @@
         // EN37 to FN42 is about 1800 km at about 100°.
         Assert.InRange(snap.GetProperty("km").GetInt32(), 1700, 1900);
         Assert.InRange(snap.GetProperty("bearing").GetInt32(), 90, 110);
+        // A refused dx leaves the current selection as it was, call and grid alike.
+        Assert.False((await page.Op("""{"op":"dx","call":"FN42"}""")).Success);
+        Assert.False((await page.Op("""{"op":"dx","call":"G4XYZ","grid":"ZZ99"}""")).Success);
+        snap = page.Snap();
+        Assert.Equal(("K1ABC", "FN42"), (snap.GetProperty("dxCall").GetString(), snap.GetProperty("dxGrid").GetString()));
 
         // "TEST" is not a call: hunt still succeeds but keeps the current DX.
         Assert.Equal(ModuleReply.Ok, await page.Op("""{"op":"hunt","call":"TEST"}"""));
@@ -158,6 +163,9 @@
         // A TX offset past the mode's band is kept where every tone stays in audio.
         await page.Op("""{"op":"txdf","hz":2990}""");
         Assert.Equal(new Q65Mode(30, 'A').MaxBaseHz, page.Snap().GetProperty("txHz").GetInt32());
+        // A negative TX offset, refused or held, never leaves the audio band.
+        await page.Op("""{"op":"txdf","hz":-200}""");
+        Assert.InRange(page.Snap().GetProperty("txHz").GetInt32(), 0, new Q65Mode(30, 'A').MaxBaseHz);
         // A txdf without hz is refused.
         Assert.False((await page.Op("""{"op":"txdf"}""")).Success);
     }
@@ -189,6 +197,10 @@
         Assert.Equal("Q65-15C", (await page.Op("""{"op":"q65-mode","period":15,"letter":"E"}""")).Text);
         // 45 s is not a Q65 period.
         Assert.False((await page.Op("""{"op":"q65-mode","mode":"Q65-45A"}""")).Success);
+        // F is not a Q65 letter, 45 is no period on its own either, and a bare "Q65" names no mode.
+        Assert.False((await page.Op("""{"op":"q65-mode","letter":"F"}""")).Success);
+        Assert.False((await page.Op("""{"op":"q65-mode","period":45}""")).Success);
+        Assert.False((await page.Op("""{"op":"q65-mode","mode":"Q65"}""")).Success);
         var snap = page.Snap();
         Assert.Equal(("Q65-15C", 15, "C"), (snap.GetProperty("mode").GetString(), snap.GetProperty("period").GetInt32(), snap.GetProperty("slotLetter").GetString()));
         Assert.Equal("Q65-15C", page.Station.Store.Get("mode", ""));
@@ -221,11 +233,17 @@
         await page.Op("""{"op":"txlevel","level":140}""");
         // A level of 140 is held to 100.
         Assert.Equal(100, page.Station.Radio.TxDrive.Level);
+        // A negative level is held to 0.
+        await page.Op("""{"op":"txlevel","level":-20}""");
+        Assert.Equal(0, page.Station.Radio.TxDrive.Level);
         Assert.Equal("AUTO PWR", (await page.Op("""{"op":"txauto","on":true}""")).Text);
         Assert.Equal("ROT 135°", (await page.Op("""{"op":"rot","az":135,"el":5}""")).Text);
         Assert.Equal(135, page.Snap().GetProperty("rotorDeg").GetInt32());
         // An azimuth of 400° is refused.
         Assert.False((await page.Op("""{"op":"rot","az":400}""")).Success);
+        // A negative azimuth is refused too, and a refused turn leaves the rotor where it was.
+        Assert.False((await page.Op("""{"op":"rot","az":-10}""")).Success);
+        Assert.Equal(135, page.Snap().GetProperty("rotorDeg").GetInt32());
         Assert.False((await page.Op("""{"op":"prop","mode":"XX"}""")).Success);
         await page.Op("""{"op":"prop","mode":"eme"}""");
         Assert.Equal("EME", page.Snap().GetProperty("propMode").GetString());
@@ -248,5 +266,7 @@
         var snap = page.Snap();
         // Clearing RX also drops the DX, returns to idle and turns TX off.
         Assert.Equal(("", "idle", false), (snap.GetProperty("dxCall").GetString(), snap.GetProperty("phase").GetString(), snap.GetProperty("txEnabled").GetBoolean()));
+        // With the DX dropped there is nothing left to log.
+        Assert.False((await page.Op("""{"op":"log"}""")).Success);
     }
 }
